The custom fullscreen mode and a maximized window do not work together. If the window is maximized when the mode starts, leaving the mode gives a normal window instead of a maximized one. If the user maximizes during the mode, the mode is simply dropped. Un-maximizing then leaves the window at fullscreen bounds, and the next entry saves those bounds over the user's own size and position.

Leaving should bring back the maximized state with the original normal bounds underneath. Un-maximizing should return to the mode, and leaving while maximized should keep the window maximized but still recover those bounds.

The service treats "in the mode" as a single boolean, and a maximized window fits neither of its values. The mode resizes and moves a normal window, while maximizing is a presenter state layered over normal bounds. The code reacts to maximized windows on entry and in OnAppWindowChanged, but in both places it forgets something it needs later.

On entry, a maximized window is put through Restore() and a 50 ms wait, and only then are AppWindow.Size and AppWindow.Position stored. That order is right, because the stored values are the normal bounds and not the maximized ones. What gets lost is the fact that the window was maximized at all. Nothing records it, so the exit branch cannot know it should bring that state back.

In the handler, a presenter change to Maximized clears _isInCustomFullScreen and does nothing more. The saved size and position still sit in their fields, but from then on an exit call logs "Not in fullscreen mode, nothing to restore" and returns. The handler also returns at once when the flag is false, so the later un-maximize goes unnoticed.

The actual loss comes on the next entry, which overwrites _previousSize and _previousPosition unconditionally. After an interrupted mode, the window's normal bounds are the ones the mode gave it, so the fullscreen rectangle gets saved as if the user had chosen it. The service is registered as a singleton, so these fields live as long as the application does and the wrong bounds stick.

Take a 1200x650 window at (300, 200) on a 1920x1040 work area at the origin. Entering saves those values and places the window at 1766x956, with the offsets 77 and 42 that the centering comment works out. The user maximizes, then un-maximizes, and the window is 1766x956 again with the flag false. Entering once more saves 1766x956 at (77, 42), and leaving restores exactly that. The 1200x650 window is gone.

With the new state, the same maximize clears the flag but sets _isSuspendedByMaximize. The un-maximize sees the suspended mode and a Restored presenter, and turns the mode back on, which matches where the window really is. Leaving then works from the untouched 1200x650 at (300, 200). If the user enters from the maximized window instead, keepSavedBounds is true and the stored values also survive.

I considered having the handler apply the saved bounds itself as soon as the user un-maximizes. That would move and resize the window from inside a Changed event in the middle of the user's own gesture, and it would need the exit positioning logic in a second place. Resuming costs only two assignments, and un-maximizing naturally returns a window to the bounds it had before, which here are the mode's bounds.

For a window that starts out maximized, entry sets a local when it takes the Restore() path and copies it into _wasMaximizedOnEntry only once the mode is established. On exit the normal bounds go back first and Maximize() comes last. The order matters: maximizing over the fullscreen rectangle would look right until the user un-maximizes and finds the wrong size. With normal bounds of 1200x650, leaving today yields a 1200x650 window. Under the new lines it yields a maximized window that un-maximizes to 1200x650.

An exit call while suspended deserves its own answer. Today it changes nothing. If I left it that way, a later un-maximize would resume a mode the caller had asked to leave. So the exit branch now accepts the suspended state, computes shouldEndMaximized from either reason, and clears the suspension before touching the presenter. The window ends maximized, as it was, with the saved bounds beneath it.

Event ordering needs care, because Restore() and Maximize() can raise Changed either during the call or afterwards. On entry I read keepSavedBounds before Restore(), since the handler may resume the mode in between; that is harmless, because a successful entry sets the same flags. On exit, _isInCustomFullScreen is false before Maximize() runs, so the handler does not mistake our own call for the user maximizing and suspend a mode that has just ended.

The early return for an unusable work area also comes out sensibly. A fresh entry still ends up outside the mode. A suspended one has only had its window un-maximized, so either the handler has resumed it or the suspension is still pending, and the saved bounds are kept in both cases. I leave the suspended flag alone before Restore() on entry for exactly this reason.

Minimizing should not count as leaving the maximized state. A window minimized from maximized normally comes back maximized, so the handler resumes only on OverlappedPresenterState.Restored and ignores Minimized. The exception path in ToggleFullScreen clears both new fields along with the existing flag; otherwise a failed toggle could leave a stale suspension that later switches the mode on by itself.

One visible consequence is that IsInFullScreenMode can now turn true again without a call to ToggleFullScreen. It can already turn false that way when the user maximizes, so a caller that reads it at the moment of toggling is probably fine, but any button that caches the value still has to be checked. Resuming also relies on DidPresenterChange being raised for un-maximize, the same signal the handler uses for maximize, and that should be confirmed on a real window.

Tests should pin down sequences rather than single calls: enter, maximize, un-maximize, exit must give the first saved bounds; enter, maximize, enter, exit must end maximized over those same bounds; maximized, enter, exit must end maximized; and exit while suspended must leave the window maximized with no resume on the following un-maximize. A plain enter and exit from a normal window should never reach Maximize(), and an exit without any entry should still log and return.

@@ -3,9 +3,11 @@
  * centering it, and puts the saved size and position back on exit. ToggleFullScreen keeps the
  * saved size, position, first-seen OverlappedPresenter and the mode flag in instance fields, so an
  * exit call depends on the state recorded by the last enter call. On first use it subscribes to
- * AppWindow.Changed; OnAppWindowChanged clears the flag if the window becomes maximized while in
- * this mode. When the saved size is unusable, or an exception occurs, RestoreToOriginalDimensions
- * applies a DPI-scaled 1200x650 DIP size anchored at the work area's bottom-left.
+ * AppWindow.Changed; OnAppWindowChanged suspends the mode if the window becomes maximized while in
+ * it, and resumes it when the window is un-maximized. A window that was maximized on entry, or is
+ * maximized when the mode is left, ends up maximized again over its saved normal bounds. When the
+ * saved size is unusable, or an exception occurs, RestoreToOriginalDimensions applies a DPI-scaled
+ * 1200x650 DIP size anchored at the work area's bottom-left.
  */
 using System;
 using Police.Base.Interfaces;
@@ -26,15 +28,27 @@
         private OverlappedPresenter? _defaultPresenter;
         /// <summary>
         /// Captured on entry from AppWindow.Size and AppWindow.Position, the same values later
-        /// passed back to Resize and Move.
+        /// passed back to Resize and Move. An entry that takes over a suspended mode keeps the
+        /// values already stored, because the window then sits at the fullscreen bounds.
         /// </summary>
         private SizeInt32 _previousSize;
         private PointInt32 _previousPosition;
         /// <summary>
-        /// Set only after the resize and move on entry succeed; cleared on exit, when the user
-        /// maximizes, and on any exception in ToggleFullScreen.
+        /// Set after the resize and move on entry succeed, and when a suspended mode resumes;
+        /// cleared on exit, when the user maximizes, and on any exception in ToggleFullScreen.
         /// </summary>
         private bool _isInCustomFullScreen;
+        /// <summary>
+        /// True while the user has the window maximized on top of the custom mode. The mode then
+        /// reports itself as off, but the saved size and position are still the ones to go back to.
+        /// Never true together with _isInCustomFullScreen.
+        /// </summary>
+        private bool _isSuspendedByMaximize;
+        /// <summary>
+        /// Records that the window was maximized when the mode was entered, so that leaving the
+        /// mode maximizes it again after the normal bounds are back in place.
+        /// </summary>
+        private bool _wasMaximizedOnEntry;
         private AppWindow? _appWindow;
         /// <summary>
         /// Keeps the Changed handler from being attached more than once.
@@ -91,13 +105,14 @@
         /// </summary>
         private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
         {
-            // Outside the custom mode this handler does nothing. Inside it, only a presenter
-            // change to Maximized has an effect: the flag is cleared and no size is restored. A
-            // later exit call then logs and returns without applying the saved size.
+            // Outside the custom mode this handler does nothing. Inside it, a presenter change to
+            // Maximized suspends the mode; while suspended, a change to Restored resumes it. No
+            // size is applied here: un-maximizing already returns the window to the bounds the
+            // mode gave it, and the saved size stays stored for the exit call.
             try
             {
-                // Only handle changes if we're in custom fullscreen mode
-                if (!_isInCustomFullScreen)
+                // Only handle changes if we're in custom fullscreen mode, active or suspended
+                if (!_isInCustomFullScreen && !_isSuspendedByMaximize)
                 {
                     return;
                 }
@@ -111,11 +126,20 @@
                     {
                         AppServices.GetService<ILogger>()?.LogMessage($"Presenter state: {presenter.State}");
                         
-                        // If user maximized the window, exit our custom fullscreen mode
-                        if (presenter.State == OverlappedPresenterState.Maximized)
+                        // If user maximized the window, suspend our custom fullscreen mode
+                        if (_isInCustomFullScreen && presenter.State == OverlappedPresenterState.Maximized)
                         {
                             AppServices.GetService<ILogger>()?.LogMessage("User maximized window while in custom fullscreen - exiting fullscreen mode");
                             _isInCustomFullScreen = false;
+                            _isSuspendedByMaximize = true;
+                        }
+                        // Minimized is ignored on purpose: a window minimized from maximized
+                        // normally comes back maximized, so the mode stays suspended.
+                        else if (_isSuspendedByMaximize && presenter.State == OverlappedPresenterState.Restored)
+                        {
+                            AppServices.GetService<ILogger>()?.LogMessage("User un-maximized window - resuming custom fullscreen mode");
+                            _isSuspendedByMaximize = false;
+                            _isInCustomFullScreen = true;
                         }
                     }
                 }
@@ -168,11 +192,17 @@
                         return;
                     }
 
+                    // A suspended mode still owns the normal bounds saved when it was entered.
+                    // Read before Restore() below, whose Changed event may resume the mode.
+                    bool keepSavedBounds = _isSuspendedByMaximize;
+                    bool enteredFromMaximized = false;
+
                     // Check if window is maximized and restore it first if needed
                     if (appWindow.Presenter is OverlappedPresenter overlappedPresenter && 
                         overlappedPresenter.State == OverlappedPresenterState.Maximized)
                     {
                         AppServices.GetService<ILogger>()?.LogMessage("Window is maximized, restoring before fullscreen");
+                        enteredFromMaximized = true;
                         // Restoring first means the size saved below is the normal one, not the
                         // maximized bounds; the 50 ms wait blocks the calling thread.
                         overlappedPresenter.Restore();
@@ -180,11 +210,20 @@
                         System.Threading.Tasks.Task.Delay(50).Wait();
                     }
 
-                    // Save current state before changing
-                    _previousSize = appWindow.Size;
-                    _previousPosition = appWindow.Position;
-                    
-                    AppServices.GetService<ILogger>()?.LogMessage($"Saving window state - Size: {_previousSize.Width}x{_previousSize.Height}, Position: ({_previousPosition.X}, {_previousPosition.Y})");
+                    if (keepSavedBounds)
+                    {
+                        // The window is back at the fullscreen bounds here, so saving them would
+                        // overwrite the size and position the user had before the mode.
+                        AppServices.GetService<ILogger>()?.LogMessage($"Keeping saved window state - Size: {_previousSize.Width}x{_previousSize.Height}, Position: ({_previousPosition.X}, {_previousPosition.Y})");
+                    }
+                    else
+                    {
+                        // Save current state before changing
+                        _previousSize = appWindow.Size;
+                        _previousPosition = appWindow.Position;
+
+                        AppServices.GetService<ILogger>()?.LogMessage($"Saving window state - Size: {_previousSize.Width}x{_previousSize.Height}, Position: ({_previousPosition.X}, {_previousPosition.Y})");
+                    }
 
                     // Get the display area for the window
                     var displayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
@@ -197,8 +236,9 @@
                         // Validate work area dimensions
                         if (workArea.Width <= 0 || workArea.Height <= 0)
                         {
-                            // Returning here leaves the flag false, with the window un-maximized
-                            // but not resized.
+                            // The window is un-maximized but not resized here. A fresh entry stays
+                            // out of the mode; a suspended one keeps its saved bounds and resumes
+                            // through the Changed handler.
                             AppServices.GetService<ILogger>()?.LogMessage($"Invalid work area dimensions: {workArea.Width}x{workArea.Height}");
                             return;
                         }
@@ -225,8 +265,10 @@
                         int centerY = workArea.Y + (workArea.Height - targetHeight) / 2;
                         appWindow.Move(new PointInt32(centerX, centerY));
 
-                        // Set last, so every early return above leaves the service out of the
-                        // custom mode.
+                        // Set last, so an early return above never turns a fresh entry into an
+                        // active mode.
+                        _wasMaximizedOnEntry = enteredFromMaximized;
+                        _isSuspendedByMaximize = false;
                         _isInCustomFullScreen = true;
                         AppServices.GetService<ILogger>()?.LogMessage("Fullscreen mode activated successfully");
                     }
@@ -238,13 +280,20 @@
                 }
                 else
                 {
-                    // Exiting custom fullscreen mode
-                    if (!_isInCustomFullScreen)
+                    // Exiting custom fullscreen mode, active or suspended
+                    if (!_isInCustomFullScreen && !_isSuspendedByMaximize)
                     {
                         // An exit call without a matching enter never applies the saved fields.
                         AppServices.GetService<ILogger>()?.LogMessage("Not in fullscreen mode, nothing to restore");
                         return;
                     }
+
+                    // A suspended mode means the user has the window maximized right now, so it
+                    // should still be maximized afterwards, only with the saved bounds beneath.
+                    bool shouldEndMaximized = _wasMaximizedOnEntry || _isSuspendedByMaximize;
+                    // Cleared before the presenter is touched, so that the Restore() below is not
+                    // taken for the user un-maximizing and does not resume the mode.
+                    _isSuspendedByMaximize = false;
 
                     AppServices.GetService<ILogger>()?.LogMessage($"Restoring window - Size: {_previousSize.Width}x{_previousSize.Height}, Position: ({_previousPosition.X}, {_previousPosition.Y})");
 
@@ -363,6 +412,17 @@
                     // Cleared on every path that reaches here, including the fallback to original
                     // dimensions.
                     _isInCustomFullScreen = false;
+                    _wasMaximizedOnEntry = false;
+
+                    // Step 4: Maximize again if that is the state to return to. This comes after
+                    // the normal bounds are applied, so un-maximizing later leads back to them,
+                    // and after the flag is cleared, so the Changed handler ignores it.
+                    if (shouldEndMaximized && appWindow.Presenter is OverlappedPresenter presenterToMaximize)
+                    {
+                        AppServices.GetService<ILogger>()?.LogMessage("Returning window to maximized state");
+                        presenterToMaximize.Maximize();
+                    }
+
                     AppServices.GetService<ILogger>()?.LogMessage("Window restored successfully");
                 }
             }
@@ -370,8 +430,11 @@
             {
                 AppServices.GetService<ILogger>()?.LogException(ex, "ToggleFullScreen failed");
                 
-                // Emergency fallback: ensure we're not stuck in fullscreen
+                // Emergency fallback: ensure we're not stuck in fullscreen, and that no stale
+                // suspension can switch the mode back on later
                 _isInCustomFullScreen = false;
+                _isSuspendedByMaximize = false;
+                _wasMaximizedOnEntry = false;
                 // The window is looked up again because the exception may come before the local
                 // was assigned. This inner try keeps a fallback failure logged and not thrown.
                 try
